The list, view and calculation view settings each accept a different form of address. ListId works only when it is relative to the web and names a view page. ViewId and CalculationViewId are used exactly as typed. The same address can therefore work in one setting and fail silently in another, and a view belonging to a different list is accepted. Every setting, including the ViewUrl and CalculationViewUrl properties, should accept web-relative, server-relative and absolute addresses. ListId and ViewUrl should also accept the address of the list itself. A view found by address must belong to the list in use. Settings that resolve correctly today must keep their result.

The KPI settings hold either a GUID or some kind of address, and the address half is where the behaviour is uneven. A non-GUID ListId is joined to web.ServerRelativeUrl through CombineUrl, and only that joined string goes to GetViewFromUrl. A non-GUID view id goes to list.ParentWeb.GetViewFromUrl untouched. The ViewUrl property goes to GetListFromUrl untouched. These are three readings of what an administrator would consider the same kind of value.

The unevenness is hard to diagnose because each of those calls sits in a try with an empty catch. A wrong form of address does not say that it is wrong; it just leaves list or view null. The code then moves on to the next source or ends with nothing found. Someone who copies a working address from ListId into ViewId has no hint that the second setting follows another rule.

Take a web at /sites/sales and a ListId of /sites/sales/Lists/KPI/AllItems.aspx. At present the only address tried is the join of the two, /sites/sales/sites/sales/Lists/KPI/AllItems.aspx, which names no page. The view stays null, so the list does too, and resolution falls through to the ViewUrl property. With the new lookup the joined address is still tried first and fails, then the address as typed is tried and finds the view, and the list comes from its ParentList.

Now the reverse, with a ViewId of Lists/KPI/Open.aspx on the same web. At present that bare string is all GetViewFromUrl receives, with nothing placing it under /sites/sales. In the new code the bare string is still tried first, and if it gives nothing, /sites/sales/Lists/KPI/Open.aspx is tried next. Both settings end up accepting both forms.

The order of attempts matters for compatibility, which is why it differs by setting. ListId today means "joined to the web", so the joined form has to come first there. That also covers a ListId typed as /Lists/KPI/AllItems.aspx on a subsite, which the join probably handles today. The view ids and the two properties today mean "as typed", so the typed form comes first for them. An address that finds the right thing now therefore finds it on the first attempt, and the second attempt runs only where the present code already has nothing or has another list's view.

I could have chosen one form by looking at the first character, treating a leading slash as server-relative and anything else as web-relative. That is tidier, but it would break the leading-slash ListId case above, and it guesses where a lookup can answer. Trying two candidates costs at most a few extra failed lookups on a path that is already failing, which I accept for the sake of not changing working fields.

Absolute addresses need their own treatment, because that is what people copy from a browser. Joining http://portal/sites/sales/Lists/KPI%20Data/AllItems.aspx?Sort=1 to a web address can never name a page. For http and https addresses I try the text as typed, then the unescaped path, here /sites/sales/Lists/KPI Data/AllItems.aspx, with the query dropped. The unescaping is needed because ServerRelativeUrl style paths carry real spaces. I do not compare the host name, because one web application can answer to several hosts and a strict comparison would reject valid addresses. The consequence is that an address from another server with the same path resolves locally.

ListId has a second gap: it has to name a view page even though the setting is about a list. When no view is found I want to treat the value as the address of the list. GetListFromUrl handles pages that belong to a list, and SPWeb.GetList handles the address of the list itself, so Lists/KPI becomes usable. In that case view remains null and the list alone comes out of this step. The ViewUrl property goes through the same list lookup, so it gains the same forms.

This has one visible effect on precedence. A ListId that identifies a list but no view currently yields nothing, and the ViewUrl property then decides. After this, the list named by ListId wins. I think that is what the setting says, since the property is only a fallback for when ListId fails, but it can change which list a field reads if the two disagree, so it deserves a deliberate test.

The other real fault is ownership. GetView is given a list, yet when the id is an address it returns whatever view GetViewFromUrl finds on the parent web. With the KPI list in hand and a ViewId pointing at /sites/sales/Lists/Tasks/AllItems.aspx, it returns the Tasks view, and a calculation could then apply one list's view to another list's data. The new lookup compares view.ParentList.ID with the list's ID and treats a mismatch as not found. The property fallback then gets its turn, and failing that the result is null. The GUID path already searches list.Views, so this brings the address path into line with it. For ListId no owner is passed, because there the view is what determines the list.

The property fallback in GetView uses Utility.GetViewByUrl against list.Views. I keep that call first and exactly as it is, since existing fields rely on whatever matching it does. Only when it returns null and the property is not empty do I run the common address lookup, with the owner check on. The check is essential here: ViewUrl may well point at another list, and its view must not be attached to this one. A field whose property is in a form that helper does not match may now get a view where it had null.

The signatures of GetListAndView and GetCalcualtionView do not move. The field class and the list view data class both construct this object and call those two methods, passing throwException through, and they need no change. The rule that a missing calculation view raises an error when throwException is set also stands; the only difference is that a view from another list now counts as missing. I keep swallowing errors per attempt, because a failed first candidate has to let the second one run and a wrong address is an expected outcome here.

I put the work into three small private methods: one builds the ordered candidates, one finds a view and one finds a list. Repeating the candidate logic in each branch would let the settings drift apart. The comments that describe a view id as passed uncombined, and ListId as only web-relative, become false, so they have to change as well, and the accepted forms belong in a class summary where someone configuring a field can find them.

Tests need a real site or a fake of the object model. They should pin each setting against a web-relative, a server-relative and an absolute address, the last with an escaped space and a query string, all on a web that is not the root. They should also pin that Lists/KPI in ListId gives the list, that a ViewId addressing another list's view is not returned, and that the same address in CalculationViewId raises the error when throwException is set. A leading-slash ListId on a subsite should still resolve under that subsite.

@@ -1,13 +1,15 @@
 /*
  * Finds the SharePoint list and views a KPI calculation reads, using identifiers from the injected
  * data object and the field's properties. GetListAndView uses the field's parent list when both
- * web and list ids are empty. Otherwise it tries a list GUID or a view URL relative to the web,
+ * web and list ids are empty. Otherwise it tries a list GUID or the address of a view or list,
  * then falls back to the field's ViewUrl property. GetView serves both the display view and the
- * calculation view, trying a GUID, then a URL, then a named field property. Errors from URL
- * lookups are swallowed, so failures show up only as null results or, when requested, a
+ * calculation view, trying a GUID, then an address, then a named field property, and accepts a
+ * view found by address only when it belongs to the list. Errors from address lookups are
+ * swallowed, so failures show up only as null results or, when requested, a
  * KPIException.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -17,6 +19,11 @@
 
 namespace CysaRix.SiteColumns
 {
+    /// <summary>
+    /// Every setting that is not a GUID is read as an address, which may be relative to the web
+    /// (Lists/KPI/AllItems.aspx), relative to the server (/sites/a/Lists/KPI/AllItems.aspx) or
+    /// absolute. ListId and the ViewUrl property may also name the list itself (Lists/KPI).
+    /// </summary>
     [System.CLSCompliant( false )]
     public class KPIListValueCalculationImpl
     {
@@ -50,19 +57,16 @@
                 else
                 {
                     // try using list view url to get value
-                    string url = Microsoft.SharePoint.Utilities.SPUrlUtility.CombineUrl( web.ServerRelativeUrl, _data.ListId );
-
-                    try
-                    {
-                        view = web.GetViewFromUrl( url );
-                    }
-                    catch
-                    {
-                    }
+                    view = FindViewByUrl( web, _data.ListId, true, null );
 
                     if ( view != null )
                     {
                         list = view.ParentList;
+                    }
+                    else
+                    {
+                        // no such view, so take the value as the address of the list itself
+                        list = FindListByUrl( web, _data.ListId, true );
                     }
                 }
             }
@@ -78,13 +82,7 @@
 
                     if ( !string.IsNullOrEmpty( urlToList ) )
                     {
-                        try
-                        {
-                            list = web.GetListFromUrl( urlToList );
-                        }
-                        catch
-                        {
-                        }
+                        list = FindListByUrl( web, urlToList, false );
                     }
                 }
             }
@@ -114,7 +112,7 @@
         /// <summary>
         /// Uses CalculationViewId and the CalculationViewUrl property. Unlike GetListAndView, it
         /// throws whenever nothing is found and throwException is set, even when no id was
-        /// configured.
+        /// configured. A view found by address that belongs to another list counts as not found.
         /// </summary>
         internal SPView GetCalcualtionView( SPList list, bool throwException )
         {
@@ -131,7 +129,8 @@
 
         /// <summary>
         /// propFieldViewId names the field property read as a last resort, for example ViewUrl for
-        /// the display view or CalculationViewUrl for the calculation view.
+        /// the display view or CalculationViewUrl for the calculation view. A view found by address
+        /// is returned only when it belongs to the given list.
         /// </summary>
         private SPView GetView(SPList list, string viewId, string propFieldViewId)
         {
@@ -146,15 +145,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // A non-GUID id is passed to GetViewFromUrl as it is, without combining it
-                        // with the web URL the way ListId is combined above.
-                        view = list.ParentWeb.GetViewFromUrl( viewId );
-                    }
-                    catch
-                    {
-                    }
+                    // Unlike ListId, a view id is tried as it is first and only then combined
+                    // with the web URL.
+                    view = FindViewByUrl( list.ParentWeb, viewId, false, list );
                 }
             }
 
@@ -162,16 +155,106 @@
             if ( view == null )
             {
                 // This fallback runs both when no id was given and when the id lookup returned
-                // nothing.
+                // nothing, which includes an address of another list's view.
                 var viewUrl = _data.Field.Helper.GetPropertyValue( propFieldViewId );
                 if ( viewUrl != null )
                 {
                     var urlToView = viewUrl.ToString();
 
                     view = Utility.GetViewByUrl( list.Views, urlToView );
+
+                    if ( view == null && !string.IsNullOrEmpty( urlToView ) )
+                    {
+                        // no direct match, so resolve the property the way a view id is resolved
+                        view = FindViewByUrl( list.ParentWeb, urlToView, false, list );
+                    }
                 }
             }
             return view;
+        }
+
+        /// <summary>
+        /// Returns the first view found among the candidate addresses, or null. When owner is
+        /// given, views of other lists are passed over.
+        /// </summary>
+        private static SPView FindViewByUrl( SPWeb web, string url, bool webRelativeFirst, SPList owner )
+        {
+            foreach ( string candidate in GetCandidateUrls( web, url, webRelativeFirst ) )
+            {
+                try
+                {
+                    SPView view = web.GetViewFromUrl( candidate );
+                    if ( view != null && ( owner == null || view.ParentList.ID == owner.ID ) )
+                    {
+                        return view;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first list found among the candidate addresses, or null. Each address is
+        /// tried as a page of a list and then as the list itself.
+        /// </summary>
+        private static SPList FindListByUrl( SPWeb web, string url, bool webRelativeFirst )
+        {
+            foreach ( string candidate in GetCandidateUrls( web, url, webRelativeFirst ) )
+            {
+                SPList list = null;
+
+                try
+                {
+                    list = web.GetListFromUrl( candidate );
+                }
+                catch
+                {
+                }
+
+                if ( list == null )
+                {
+                    try
+                    {
+                        list = web.GetList( candidate );
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                if ( list != null )
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the addresses to try for a configured value, in order. webRelativeFirst tells
+        /// whether the value combined with the web URL goes before the value as it is.
+        /// </summary>
+        private static List<string> GetCandidateUrls( SPWeb web, string url, bool webRelativeFirst )
+        {
+            List<string> candidates = new List<string>();
+
+            Uri absolute;
+            if ( Uri.TryCreate( url, UriKind.Absolute, out absolute )
+                && ( absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps ) )
+            {
+                // The host is not compared, as one web application can answer to several hosts.
+                candidates.Add( url );
+                candidates.Add( Uri.UnescapeDataString( absolute.AbsolutePath ) );
+                return candidates;
+            }
+
+            string combined = Microsoft.SharePoint.Utilities.SPUrlUtility.CombineUrl( web.ServerRelativeUrl, url );
+            candidates.Add( webRelativeFirst ? combined : url );
+            candidates.Add( webRelativeFirst ? url : combined );
+            return candidates;
         }
     }
 }
